Changing the transition type wipes any bank angle the user has typed in under "Defined": the box is reset to 0 and grabs focus. It also re-enables that box inside a waypoint table the new transition type has just disabled. Switching the transition type should keep entered bank angles, leave a disabled table fully disabled, and recalculate once with the values on screen.

`TransitionType_Changed` first enables both waypoint tables and then disables the one the chosen type does not use. Because `EnableChildControls` also switches the bank angle boxes, it then reruns `BankAngleA_Changed` and `BankAngleB_Changed`. Those go through `BankAngleHandler`, which is meant for a real spinner selection. For the Defined entry it enables the box, calls `RequestFocus` and writes "0", because `value` starts as `(SimpleAngle)"0"` and only a non-Defined spinner replaces it. None of that checks whether the table was just disabled.

Here is an example. The user sets waypoint B's spinner to Defined and types 20, then picks FlyBy_to_FlyOver_FixedRadius. Today, `tblWaypointB.EnableChildControls(false)` runs, and then `BankAngleB_Changed` sets `edtBankAngleB.Enabled = true`, moves focus into it and replaces 20 with 0. The recalculation then uses a bank angle of 0. Waypoint A loses its value the same way: with A on Defined at 25, any change of transition type resets A to 0. With the new lines, A keeps 25 and stays editable. B keeps 20, its box stays disabled like the rest of its table, and focus does not move.

I leave `BankAngleHandler` alone. Resetting to 0 and focusing the box is what it should do when the user actively picks Defined, and the spinner callbacks still use it. Instead, the transition change gets its own small restore step. It takes the spinner, the box and whether that table is enabled. For Defined it enables the box only if the table is enabled and keeps the text. For any other entry it disables the box and copies the spinner's angle in again, just as the handler does. So non-Defined spinners behave exactly as before. I work out the two enable flags in the switch and call `EnableChildControls` once per table with its flag, instead of enabling both and then disabling one. The same three transition types still disable the same tables. `CalculateParameters` now runs once at the end instead of twice, once from each handler. The summary comment and the comment about rerunning the handlers both become false, so I rewrite them.

Some edge cases. When the view is first laid out, the transition spinner probably reports its initial selection too. If a bank angle spinner starts on Defined, its box now keeps whatever it holds instead of being forced to 0. If that is empty, the parse in `CalculateParameters` throws, and the catch shows the toast only after user interaction, as it does today. Selecting Defined on a bank angle spinner still clears the box, because that path is unchanged.

A test should do the following. Set both spinners to Defined with values, switch through all the transition types, and check three things: the values survive, the box in the disabled table stays disabled, and focus does not jump into a bank angle box.

@@ -201,32 +201,35 @@
         }
 
         /// <summary>
-        /// Both tables are re-enabled first, then the one the transition type does not use is
-        /// disabled. Other types leave both enabled.
+        /// The table the transition type does not use is disabled and the other one enabled.
+        /// Other types leave both enabled. Entered bank angles are kept.
         /// </summary>
         private void TransitionType_Changed()
         {
-            tblWaypointA.EnableChildControls(true);
-            tblWaypointB.EnableChildControls(true);
+            bool enableA = true;
+            bool enableB = true;
 
             MinimumDistancesTransitionType transitionType = (MinimumDistancesTransitionType)(Enum.Parse(typeof(MinimumDistancesTransitionType),
                                                                                           spnTransitionType.SelectedItem.ToString()));
             switch (transitionType)
             { 
                 case MinimumDistancesTransitionType.FlyBy_to_FlyOver_FixedRadius:
-                    tblWaypointB.EnableChildControls(false);
+                    enableB = false;
                     break;
                 case MinimumDistancesTransitionType.FlyOver_to_FlyOver_FixedRadius:
-                    tblWaypointB.EnableChildControls(false);
+                    enableB = false;
                     break;
                 case MinimumDistancesTransitionType.FixedRadius_to_FlyBy:
-                    tblWaypointA.EnableChildControls(false);
-                    break;
-            }
-            // EnableChildControls just re-enabled every bank angle box. Rerunning the handlers
-            // disables it again unless its spinner is on Defined.
-            BankAngleA_Changed(spnBankAngleA.SelectedItemPosition);
-            BankAngleB_Changed(spnBankAngleB.SelectedItemPosition);
+                    enableA = false;
+                    break;
+            }
+            tblWaypointA.EnableChildControls(enableA);
+            tblWaypointB.EnableChildControls(enableB);
+            // EnableChildControls also toggled the bank angle boxes. Restore them without the
+            // spinner handlers, which would reset a Defined angle to 0 and steal focus.
+            RestoreBankAngleBox(spnBankAngleA, edtBankAngleA, enableA);
+            RestoreBankAngleBox(spnBankAngleB, edtBankAngleB, enableB);
+            CalculateParameters();
         }
 
         private void BankAngleA_Changed(int index)
@@ -262,6 +265,24 @@
             // spinner.
             edtBankAngle.Text = value.Value.ToString();
             CalculateParameters();
+        }
+
+        /// <summary>
+        /// A Defined box is editable only while its table is enabled and keeps the entered angle.
+        /// Any other choice copies the spinner's angle into the disabled box.
+        /// </summary>
+        private void RestoreBankAngleBox(Spinner spnBankAngle, EditText edtBankAngle, bool tableEnabled)
+        {
+            if (spnBankAngle.SelectedItemPosition == (int)AngleOfBanks.Defined)
+            {
+                edtBankAngle.Enabled = tableEnabled;
+            }
+            else
+            {
+                edtBankAngle.Enabled = false;
+                SimpleAngle value = (SimpleAngle)spnBankAngle.SelectedItem.ToString();
+                edtBankAngle.Text = value.Value.ToString();
+            }
         }
 
         /// <summary>
